Recording a wave's enemies spells out the same test for picking units by ID twice, once for bosses and once for big bosses, so the two can drift apart. State that rule once, with the bosses and big bosses of every wave unchanged.

When a wave is recorded, `bossUnitDir[wave]` and `bigBossUnitDir[wave]` are each filled by a `System.Array.FindAll` over the same `list`. The two predicates are identical except for the array they consult: the unit is not null, the ID array is not null, and `t.bid` occurs in it. The null test on the array sits inside the predicate, so it is repeated for every unit although its answer cannot change during the search. Anyone adjusting how a boss is recognised has to edit two long lines in step, and a slip in one would be easy to miss.

I put the rule into one private static helper, `FindUnitsByBid`, next to `FindUnit`, which already holds the lookup by `uid`. A single pass that sorts units into both groups would also avoid the repetition, but it would need two lists and would hide the fact that the groups are independent: a unit whose `bid` is in both arrays belongs in both. Two calls to one helper keep that plain.

The missing ID array has to keep giving an empty array, never null and never an absent entry. `PVPEnemyManager` fetches both dictionaries with `TryGetValue` per wave, so I keep both assignments unconditional. The helper answers a null `bids` at once with an empty array. It needs no check on `units`, because `list` has already been replaced by an empty array when `units` is null. Null units within the list are still skipped.

Take units with `bid` 10, null, and 20, with `bossIDs` holding 20 and `bigBossIDs` null. Today the bosses are the one unit with `bid` 20 and the big bosses are an empty array; the helper gives the same, in list order. If `bigBossIDs` holds 20 as well, that unit appears in both, before and after. A test should pin down these two cases, plus a null `units`, which gives empty arrays for both.

@@ -383,8 +383,8 @@
 
 		SSvUnit[] list = units ?? new SSvUnit[0];
 		enemyUnitDir[wave] = list;
-		bossUnitDir[wave] = System.Array.FindAll(list, t => t != null && bossIDs != null && System.Array.IndexOf(bossIDs, t.bid) >= 0);
-		bigBossUnitDir[wave] = System.Array.FindAll(list, t => t != null && bigBossIDs != null && System.Array.IndexOf(bigBossIDs, t.bid) >= 0);
+		bossUnitDir[wave] = FindUnitsByBid(list, bossIDs);
+		bigBossUnitDir[wave] = FindUnitsByBid(list, bigBossIDs);
 		if (guardian != null)
 		{
 			guardianUnit[wave] = guardian;
@@ -421,6 +421,18 @@
 		return System.Array.ConvertAll(raidBosses, t => t != null ? t.raid_boss_id : 0);
 	}
 
+	/// <summary>
+	/// The units whose bid is one of the given IDs, in list order; empty when no IDs are given.
+	/// </summary>
+	private static SSvUnit[] FindUnitsByBid(SSvUnit[] units, int[] bids)
+	{
+		if (bids == null)
+		{
+			return new SSvUnit[0];
+		}
+		return System.Array.FindAll(units, t => t != null && System.Array.IndexOf(bids, t.bid) >= 0);
+	}
+
 	private static SSvUnit FindUnit(SSvUnit[] units, long uid)
 	{
 		if (units == null)
